A rule search round miscounts the fields it still has to work on. Fields already settled keep a slice of the time budget although they are skipped, so one changed field gets only a fraction of the round. A stop can report the round unfinished when only settled fields remain, or finished when fields with test examples were never reached. A short budget also favours the same leading fields every time. Time and the unfinished result should depend only on fields still owed a search, and fields left unreached should come first, in search and report order, next round.

The round rests on one number, `budgeted`, which is the divisor for each field's time share and also what decides whether stopping early leaves the round unfinished. At present it is the count of all fields in `order` with at least one test example. Whether a field actually needs searching is only asked later, inside the loop, by `ShouldSearchField`. So the number is fixed before the code knows which fields will be searched, and the two drift apart.

The first drift comes from settled fields. When `ShouldSearchField` says no, the loop continues before it reaches `budgeted--`, so the skipped field stays in the divisor for the rest of the round. Take a budget of 60 seconds and six fields with test examples, five of them settled and one with new answers. The changed field gets about 60 / 6, or 10 seconds, wherever it stands in the order. The comment above the division promises a share across the fields still to search, and by that promise it should get about 60.

The same leftover count distorts the stop. The yield check comes before the skip check, so a yield request that arrives when only settled fields remain still finds `budgeted` above zero and sets `unfinished`. A caller that reacts to the flag by scheduling another round would probably be sent back for nothing.

The second drift goes the other way. `budgeted--` runs for every field that is searched, including one with no test examples, which was never counted. Such a field can come before a verify-only field that does have them, because `IsVerifyOnly` sorts ahead of the test count. Suppose 40 seconds and three due fields: A trains and has tests, N trains and has none, V is verify-only with tests. The count starts at 2. A settles almost at once after being offered 20 seconds and leaves 1; N is then offered all of the roughly 40 seconds and leaves 0. If N uses them, the loop head finds the budget spent and `budgeted` at zero, and breaks without setting `unfinished`. V was never looked at and the round reports itself complete.

Both faults have one cause, so I would rather settle the question once, up front, than patch the counter in two spots. After ordering, I ask every field whether it owes a search and put those that do in a `due` list, along with whether they have test examples. The loop walks that list, and `budgeted` counts only its entries with tests. Decrementing in the skip branch would be smaller, but the shares of fields met before the settled ones would still be too thin, and a stop ahead of a run of settled fields would still be misreported.

Asking early needs one adjustment in `ShouldSearchField`. Today the "0:" mark is always written first, so a field never met whose stamp is also "0:" compares equal and is skipped. Asked before the mark exists, the lookup would give null, which differs from "0:", and the field would wrongly become due. I therefore read a missing entry as "0:". Fields that are not due are marked as the list is built, and due ones are still marked when their search starts, so a due field that is never reached gets no mark, as now.

A field without test examples still needs a time share when its turn comes. I count it as one extra sharer for that division only, and leave `budgeted` alone afterwards. In the example with A, N and V, N is now offered about 40 / 2, or 20 seconds, and V still has about 20 if N uses all of its share. If the round does stop before V, V is among the fields left and the round is unfinished. The divisor cannot be zero: a field with tests is itself in the count, and any other adds one. That makes the `Math.Max(1, ...)` guard unnecessary.

With an exact list of what is due, the remaining weakness is the fixed order. The floor of 2 seconds per field means a short budget cannot reach everyone. With 10 seconds and eight due fields, the first share is 10 / 8, which the floor lifts to 2, and five fields use up the round. If those five do not settle, they are due again and sort to the front again next time, so the last three can wait indefinitely.

So I keep, per job, the fields with test examples that a round stopped short of, in the order they were due, and let that position be the first sort key next time. In the example the three unreached fields lead the second round, and whatever that round leaves leads the third. Storing the order, not just membership, matters when a yield request arrives before anything is searched: everything due is left, and a plain set would flatten the turns built up earlier. Fields that hold no turn sort after those that do, by the existing keys.

Taking the unreached tail is simple because `premised` now equals the position in `due`. Every entry the loop gets past the stop check with raises it exactly once, before training, so even a field whose training throws is counted as started. `due.Skip(premised)` is then precisely what was not begun. I raise `unfinished` with an or-assignment, so that a field which was searched without settling earlier in the round is not forgotten.

I hold the turns in memory on the store and save nothing. They are a scheduling hint; losing them at a restart costs one round in the usual order, and a new column or table would be out of proportion. The program does open additional `DocumentStore` instances over the same database, and each would have its own turns. I accept that, though it is worth checking that rounds for a job normally run on one long-lived store. When a round leaves nothing, the job's entry is removed, so the map does not keep finished jobs.

The lookup snapshot must not follow the narrower count. It is opened today when any field has a test example, settled or not, and `lookups` is also handed on to `DecideAcrossTypes`. If I tied it to due fields, a round in which everything is settled would give the cross-type step null where it now gets a snapshot. I therefore keep the condition on all of `order`.

There are effects to accept knowingly. One changed field may now use most of the round, which leaves the cross-type step nearer its 2-second minimum, because it takes a quarter of what remains. That is already the case when the last field searched uses its whole share, so I see no new extreme. Results are gathered in the order fields are searched, so reports will probably come back in a different order after a cut-short round. No field is reported that would not have been eligible before.

Tests should pin the flag and the turns without depending on the clock. With all fields settled and a `yield` that always returns true, `unfinished` must be false. With a field without tests ahead of a verify-only field that has them, and a `yield` that turns true just before the latter, `unfinished` must be true. With several due fields and a `yield` that stops after the first, a second round must begin with the second field, and an immediate yield between the two must not disturb that. A never-met field whose stamp is "0:" must still be passed over.

@@ -1,7 +1,9 @@
 /*
  * Runs one time-boxed round of rule search for a job and returns one report per field it reached a
  * result for. It loads the job's evidence, splits examples into train, validation and test slices
- * by document, and orders the fields. Each field is then trained with a share of the budget, and
+ * by document, and orders the fields, those the last round stopped short of first. The fields
+ * that still owe a search are picked before any is searched, and only they share the budget. Each
+ * of them is then trained with its share, and
  * cross-type decisions follow. Every rule set, new or already in force, is re-scored with checks
  * that need no truth over the verified documents. Results and per-field search state are written
  * in a single transaction, and fields whose learning was reset during the round are left out. The
@@ -20,9 +22,15 @@
 
 internal sealed partial class DocumentStore : IDisposable
 {
+    // Per job, the fields with test examples that its last round stopped short of, in the order
+    // they were due. Kept in memory only: losing it costs one round in the usual order.
+    private readonly ConcurrentDictionary<string, (string Type, string Field)[]> _barrageLeft =
+        new(StringComparer.Ordinal);
+
     /// <summary>
-    /// Sets unfinished when a budget or yield stop leaves fields with test examples unsearched, or
-    /// when a searched field does not settle. Sets markedSearched to the number of settled fields
+    /// Sets unfinished when a budget or yield stop leaves fields unsearched that are due a search
+    /// and have test examples, or when a searched field does not settle. Fields left that way are
+    /// searched first in the job's next round. Sets markedSearched to the number of settled fields
     /// that were stamped, which stays zero when the job may not be written.
     /// </summary>
     private IReadOnlyList<RuleSearchReport> SearchRulesUnderGate(
@@ -86,15 +94,27 @@
         bool ShouldSearchField(string id, string type, string field)
         {
             // _barrageSeen outlives this call and is reached from other calls, so it is only
-            // touched under its own lock here.
+            // touched under its own lock here. A field not met yet reads as "0:", the mark it
+            // would be given, so the question can be asked before the mark is written.
             lock (_barrageSeen)
-                return _barrageSeen.GetValueOrDefault(SeenKey(id, type, field)) != SearchStamp(id, type, field);
-        }
-        // Fields with training examples come first, because false sorts before true. Ties go to
-        // more test examples, then more non-test examples, then more examples overall.
+                return (_barrageSeen.GetValueOrDefault(SeenKey(id, type, field)) ?? "0:")
+                    != SearchStamp(id, type, field);
+        }
+        var leftBefore = _barrageLeft.GetValueOrDefault(jobId) ?? [];
+        // The field's place among those the last round stopped short of; any other field comes
+        // after all of them.
+        int TurnOf(string type, string field)
+        {
+            var turn = Array.IndexOf(leftBefore, (type, field));
+            return turn < 0 ? int.MaxValue : turn;
+        }
+        // Fields left over from the last round come first, in the order they were due, so a short
+        // budget does not serve the same fields every time. Then come fields with training
+        // examples, because false sorts before true. Ties go to more test examples, then more
+        // non-test examples, then more examples overall.
         var order = examples
-            .OrderBy(item => IsVerifyOnly(item.Key.Type,
-                                                item.Key.Field))
+            .OrderBy(item => TurnOf(item.Key.Type, item.Key.Field))
+            .ThenBy(item => IsVerifyOnly(item.Key.Type, item.Key.Field))
             .ThenByDescending(item => TestingExamples(
                 item.Key.Type, item.Key.Field).Count)
             .ThenByDescending(item => item.Value.Count(example =>
@@ -106,15 +126,35 @@
         var retiredDuring = new HashSet<(string DocumentType, string Field)>();
         var trainingState = new
             List<(string DocumentType, string Field, FieldSearchState State)>();
-        // Counts fields with at least one test example. It sets each field's share of the time and
-        // tells whether a stop early leaves the round unfinished.
-        var budgeted = order.Count(item => TestingExamples(
-            item.Key.Type, item.Key.Field).Count > 0);
+        // Every field is asked before any is searched, so the time shares and the unfinished flag
+        // count only fields that still owe a search. A field that owes none is marked as met and
+        // takes no part in the loop below.
+        var due = new List<(string Type, string Field, bool HasTests)>();
+        foreach (var (name, _) in order)
+        {
+            if (ShouldSearchField(jobId, name.Type, name.Field))
+            {
+                due.Add((name.Type, name.Field,
+                    TestingExamples(name.Type, name.Field).Count > 0));
+            }
+            else
+            {
+                MarkSearchStarted(jobId, name.Type, name.Field);
+            }
+        }
+        // Counts the due fields with at least one test example that have not started yet. It sets
+        // each field's share of the time.
+        var budgeted = due.Count(item => item.HasTests);
+        // The due fields with test examples that a stop leaves unsearched.
+        (string Type, string Field)[] left = [];
         // Restarting here keeps evidence loading out of the search budget.
         started.Restart();
-        // The lookup snapshot is opened only when some field has a test example; otherwise Limit
-        // receives null.
-        using var lookups = budgeted > 0 ? OpenLookupSnapshotPlanQuietly(jobId) : null;
+        // The lookup snapshot is opened only when some field has a test example, due or not, as
+        // the cross-type decisions use it too; otherwise Limit receives null.
+        using var lookups = order.Any(item =>
+            TestingExamples(item.Key.Type, item.Key.Field).Count > 0)
+            ? OpenLookupSnapshotPlanQuietly(jobId)
+            : null;
         // The job's lookup delivery for a field, when it has one.
         Func<string, string>? Limit(string type, string field) => LookupDelivery(lookups, job, type, field);
         var searched = new List<((string JobId, string DocumentType, string Field) Scope, string Stamp)>();
@@ -123,26 +163,23 @@
         var confirmedLabels = 0;
         var confirmedSpellings = 0;
         var alwaysSpaced = 0;
-        foreach (var ((documentType, field), found) in order)
+        foreach (var (documentType, field, hasTests) in due)
         {
             // && binds tighter than ||, so the time budget stops the loop only after at least one
             // field has started, while a yield request stops it at once.
             if (premised > 0 && started.Elapsed > budget || yield?.Invoke() == true)
             {
-                // Once no field with test examples is left, stopping does not mark the round
+                // premised counts every field started, so it is also the place of this one in
+                // due. Once no field with test examples is left, stopping does not mark the round
                 // unfinished.
-                if (budgeted <= 0)
-                {
-                    break;
-                }
-                unfinished = true;
+                left = [.. due.Skip(premised)
+                    .Where(item => item.HasTests)
+                    .Select(item => (item.Type, item.Field))];
+                unfinished |= left.Length > 0;
                 break;
             }
             MarkSearchStarted(jobId, documentType, field);
-            if (!ShouldSearchField(jobId, documentType, field))
-            {
-                continue;
-            }
+            var found = examples[(documentType, field)];
             var kind = RecordedSimpleField(jobId, documentType, field);
             // Saved rule sets are keyed by upper-cased type and field.
             var rulesInForce = saved.TryGetValue(
@@ -165,15 +202,20 @@
             var usedExamples = pooledExamples.Count == 0 ? found
                                : found.Concat(pooledExamples).ToList();
             var remaining = budget - started.Elapsed;
-            // Share the remaining budget across the fields still to search,
-            // so the round is bounded by the budget and every field gets an
-            // equal slice of it; a field that settles early leaves its share
-            // to the next.
-            var fieldBudget = TimeSpan.FromSeconds(Math.Max(2, 
-                remaining.TotalSeconds / Math.Max(1, budgeted)));
-            // Both counters move before training, so a field that fails still uses up its share
+            // Share the remaining budget across the fields with test examples
+            // still to search, so the round is bounded by the budget and each
+            // gets an equal slice of it; a field that settles early leaves its
+            // share to the next. A field without test examples is not in the
+            // count, so it joins as one more sharer for its own turn only.
+            var sharers = hasTests ? budgeted : budgeted + 1;
+            var fieldBudget = TimeSpan.FromSeconds(Math.Max(2,
+                remaining.TotalSeconds / sharers));
+            // The counters move before training, so a field that fails still uses up its share
             // and still allows the time check at the loop head.
-            budgeted--;
+            if (hasTests)
+            {
+                budgeted--;
+            }
             premised++;
             FieldTrainingDecision decision;
             BarrageOutcome report;
@@ -297,6 +339,16 @@
             // Stored even when nothing was adopted (Rules null), so the field's report is still
             // returned and saved.
             adopted[(documentType, field)] = (report.Adopted, searchReport);
+        }
+        // What this round stopped short of leads the job's next round; a round that reached every
+        // field with test examples leaves no turns behind.
+        if (left.Length > 0)
+        {
+            _barrageLeft[jobId] = left;
+        }
+        else
+        {
+            _barrageLeft.TryRemove(jobId, out _);
         }
         // Cross-type decisions get a quarter of the time left, at least 2 seconds. For example, 40
         // seconds left gives 10.
